The notification search only filters when the search button is pressed. Typing a title leaves the list unchanged, which is easy to miss on a phone where the keyboard's search key is not obvious. The list should filter on its own once the user stops typing for a moment. It must not reload on every keystroke. Clearing the box should still restore the full list at once, and pressing search should keep working as it does now.

Today the search bar has two handlers. `MainSearchBar_SearchButtonPressed` copies the bar's text into `SearchNotification`, then resets and reloads `MainList`, and each page fetch reads that field as its `Title` filter. `MainSearchBar_TextChanged` acts only when the box becomes blank or whitespace: it clears the filter and reloads. Its own comment says non-blank edits do nothing until search is pressed. So typed text has no effect until the button is used, and that is the gap.

Simply reloading on every non-blank `TextChanged` would be the obvious move, but it is wasteful. Each reload resets the list and starts a new paged API call, so typing "meeting" would fire seven requests, and their results could overlap. A short pause is better. Each edit waits `SearchDelayMilliseconds` (500 ms) and then searches only if no newer edit has arrived. I track this with an `int` counter, `searchTextVersion`. Each `TextChanged` increments it and remembers its own value. After `await Task.Delay`, the handler gives way if the counter has moved on. This needs nothing beyond `System.Threading.Tasks`, which is already imported. It also avoids managing a `CancellationTokenSource` per keystroke. The continuation resumes on the UI context, so touching `MainList` and the bar afterwards is safe, just as it is in the search-button handler.

There are a few edge cases. Clearing the box still reloads immediately, and it also increments the counter, so a search pending from the earlier text is dropped instead of reapplying the old filter. After the delay I read `MainSearchBar.Text` again and skip the search if it is blank or equals the current `SearchNotification`. This covers a user who types and then presses search before the pause ends. The button has already set the filter and reloaded, and the delayed search must not reload a second time. The text is used as typed, without trimming, to match what the button does. The handler becomes `async void`, so I wrap the delayed part in the same try/catch with `ex.TrackError()` that the button handler uses. The search-button handler itself stays untouched, and pressing search with unchanged text still reloads as before.

Take typing "mee" quickly. Today three `TextChanged` events fire, none of them blank, and the list stays unfiltered until search is pressed. With the new handler the three events hold versions 1, 2 and 3. Only version 3 still matches after 500 ms, so `SearchNotification` becomes "mee" and there is exactly one reset and reload. Take typing "abc" and pressing search within the pause. The button sets the filter to "abc" and reloads. When the delay ends, the text equals `SearchNotification`, so nothing more happens.

A test should pin down a few cases. A burst of edits produces a single fetch with the final title. Clearing the box during a pending delay leaves the list unfiltered. Pressing search right after typing produces no second reload. I also rewrite the `TextChanged` comment, which would otherwise be false.

@@ -78,6 +78,11 @@
         /// Initialized before the constructor body runs, so the first load is unfiltered.
         /// </summary>
         string SearchNotification = string.Empty;
+        /// <summary>
+        /// Counts search bar edits so that only the last one in a burst of typing starts a search.
+        /// </summary>
+        int searchTextVersion;
+        const int SearchDelayMilliseconds = 500;
         private async void MainSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             try
@@ -103,15 +108,34 @@
                 Indicator.IsVisible = false;
             }
         }
-        private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-blank edits do nothing until search is pressed; only clearing the box reloads
-            // here.
+            // Clearing the box reloads at once; other edits filter the list once typing pauses.
+            var version = ++searchTextVersion;
             if (string.IsNullOrWhiteSpace(MainSearchBar.Text))
             {
                 SearchNotification = string.Empty;
                 MainList.ResetList();
                 MainList.StartLoadingDataAsync();
+                return;
+            }
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                // A newer edit has started its own wait, so this one gives way.
+                if (version != searchTextVersion)
+                    return;
+                var text = MainSearchBar.Text;
+                // Skip when search was already pressed for this text.
+                if (string.IsNullOrWhiteSpace(text) || text == SearchNotification)
+                    return;
+                SearchNotification = text;
+                MainList.ResetList();
+                MainList.StartLoadingDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
             }
         }
 
